The order in which the crystal steps through the affinity colours is hard to read and easy to break. It is spread over five separate cases, listed in a different sequence from the cycle itself, and a comment has to restate it. State the order once, in sequence, so that it can be checked or changed in one spot. The cycle and the handling of Affinity.None must stay exactly as they are.

GetNextAffinity holds the colour cycle as a set of successor pairs, one case per affinity. The cases come in the sequence Fire, Life, Mind, Decay, Order, while the cycle they produce is Fire, Mind, Life, Decay, Order. To see the cycle, a reader has to hop between cases, which is why a comment above the switch spells it out. So the same fact exists twice, and nothing keeps the two in step. Swapping two neighbours means changing three return values plus the comment, and one slip leaves an affinity that is never reached or a loop that skips part of the cycle.

The five cases all do the same thing: find the affinity's place and return the one after it. That is a list with a wrap-around, so I want the order to be a static readonly array, affinityCycle, and the method to look up the index and take the next entry modulo the length. The comment that recited the order goes away because the array now says it, and a shorter one describes the step. Just reordering the cases to follow the cycle would be smaller, but each successor would still be written by hand and the comment would still be needed. Computing the next value from the enum's numbers would tie the visual order to how Affinity is declared, which is worse.

Taking Mind as an example, the present switch returns Life; with the array, Mind sits at index 1 and the entry at index 2 is Life. The interesting one is Order, the end of the cycle. Today its case returns Fire. In the array it is at index 4, and 5 modulo 5 is 0, which is Fire again. The other three steps, Fire to Mind, Life to Decay and Decay to Order, follow directly from neighbouring entries.

Affinity.None is not part of the cycle and must not slip into the array. Array.IndexOf gives -1 for it, so the early return is skipped and control reaches the switch, where None still logs its warning and returns Fire. I keep the switch for values outside the cycle instead of folding them into the lookup, because a missing entry is a different situation from a normal step and its message should stay put. The index check has to be >= 0 and not > 0, or Fire at index 0 would be treated as unknown.

numAffinities stays a separate constant with the value 5, which matches the array's length; I leave it alone because this work is only about the order. GachaPullVisualizer only goes through InitializeForAffinity, whose signature is untouched. A test should pin all five successors, that five steps from Fire lead back to Fire, and that None still gives Fire along with the warning.

@@ -10,6 +10,16 @@
 public class GachaSummoningCrystal : MonoBehaviour
 {
     private const int numAffinities = 5;
+
+    // The order of the colour cycle. The last entry leads back to the first.
+    private static readonly Affinity[] affinityCycle =
+    {
+        Affinity.Fire,
+        Affinity.Mind,
+        Affinity.Life,
+        Affinity.Decay,
+        Affinity.Order
+    };
 
     [Tooltip("sets the \"saturation\" in the HSV calculation")]
     [SerializeField]
@@ -94,19 +104,16 @@
 
     private Affinity GetNextAffinity(Affinity affinity)
     {
-        // The cycle order is Fire, Mind, Life, Decay, Order, then back to Fire.
+        // Step to the following entry of the cycle, wrapping round at the end.
+        int index = Array.IndexOf(affinityCycle, affinity);
+        if (index >= 0)
+        {
+            return affinityCycle[(index + 1) % affinityCycle.Length];
+        }
+
+        // Only values outside the cycle get this far.
         switch(affinity)
         {
-            case Affinity.Fire:
-                return Affinity.Mind;
-            case Affinity.Life:
-                return Affinity.Decay;
-            case Affinity.Mind:
-                return Affinity.Life;
-            case Affinity.Decay:
-                return Affinity.Order;
-            case Affinity.Order:
-                return Affinity.Fire;
             case Affinity.None:
                 Debug.LogWarning("Called GetNextAffinity with Affinity.None");
                 return Affinity.Fire;
